CExpression.Evaluate returns only the result, so when a condition turns out unexpectedly there is no way to see which variable values decided it. Let a caller also get the formula text with the values that very evaluation used, while existing calls keep working unchanged.

Evaluate takes a formula and a function that supplies variable values, and hands back nothing but a CValue. Inside, the quoted texts and the values of variables outside {…} parameters go into dicTexts, while values inside {…} are written straight into the formula, and the parser receives sFormula together with that dictionary. So the information that explains a result exists for a moment and is then dropped. The expression manager reduces the result to a boolean straight away, which leaves a single true or false to reason from.

A caller could try to rebuild the text by asking for the values again afterwards, but these are live values and a second read may differ from the one that decided the result. The text therefore has to come from the same pass. I add an overload of Evaluate with an out parameter, p_sResolved, and let the two-argument form delegate to it, so there is one evaluation path and current calls still compile and get the same result. An overload suits this better than a changed return type, which would break the ToBoolean call on the result. The price is a few string replacements per evaluation even when nobody wants the text; formulas are probably short enough for that not to matter.

The text is put together by replacing each key of dicTexts in sFormula with its recorded value. Take [Machine.program] == |'O100'| with a current value of O200. Today the caller gets only the comparison's result, presumably false. With the overload it gets the same result plus a text that reads O200 == |'O100'|, give or take spacing, since the keys are probably padded with blanks. Operators appear as ReplaceSpecialSyntaxInFormula leaves them, because that is the form that gets parsed.

A formula of only blanks still gives true, and the text is then empty. I fill the text before the parser runs, so a caller that catches a parser exception still has the values at hand. Tests should pin down the blank formula, a formula mixing a variable with a quoted text, a variable that occurs twice, and that both overloads return equal results while the value function is called equally often in each.

@@ -36,6 +36,17 @@
         /// </summary>
         public static CValue Evaluate(string p_sFormula, Func<CVPLCVariable, string> p_fnValue)
         {
+            string sResolved;
+            return Evaluate(p_sFormula, p_fnValue, out sResolved);
+        }
+
+        /// <summary>
+        /// Evaluates the formula in the same way and also gives its text with the values this
+        /// evaluation used in place of the variables. The text of an empty formula is empty.
+        /// </summary>
+        public static CValue Evaluate(string p_sFormula, Func<CVPLCVariable, string> p_fnValue, out string p_sResolved)
+        {
+            p_sResolved = string.Empty;
             if (string.IsNullOrWhiteSpace(p_sFormula))
             {
                 return new CValue(true);
@@ -44,6 +55,12 @@
             string sFormula = TextQuoteParse(dicTexts, CExpressionWDC.ReplaceSpecialSyntaxInFormula(p_sFormula));
             sFormula = ResolveParameters(sFormula, p_fnValue);
             sFormula = replaceVariables(sFormula, SRegExUtil.ExpressionVariableRegEx, oVar => addText(dicTexts, p_fnValue(oVar)));
+            // Set before parsing, so the text is there even if the parser throws.
+            p_sResolved = sFormula;
+            foreach (KeyValuePair<string, string> oText in dicTexts)
+            {
+                p_sResolved = p_sResolved.Replace(oText.Key, oText.Value);
+            }
             return new CExpressionParser(sFormula, dicTexts).Parse();
         }
 
